The video input editor reads the list of cameras only when it is created, so a camera plugged in later cannot be chosen without a new editor. It can also show the wrong camera, because a longer device name that merely begins with the stored one counts as a match. When the stored camera is absent, the box is simply blank. The editor should show current devices each time it is attached to a window, let the user re-read them on demand, select only the device really stored, and say in the form why nothing is selected.

The constructor walks Util.GetVideoDevices and adds every name to cboInput, and its comment admits the consequence: devices that appear later are not offered until a new editor is made. For USB cameras that is an ordinary situation. Someone opens the properties, sees the camera is not there, plugs it in, and the open form has no way to learn about it. An editor instance that is attached to a second window carries the same stale list along.

The second problem sits in UpdateControls. It selects with cboInput.FindString, which the comment there describes as a case-insensitive prefix match. Device names commonly share beginnings, so a prefix is not enough to identify one. The editor can present a device as current although the info object holds another name, and nothing on screen hints at the mismatch.

Take a stored VideoDevice of "USB Camera" and a list that holds "USB Camera HD" followed by "USB Camera". FindString starts at the top and returns 0, so the form shows "USB Camera HD". With FindStringExact the first entry fails because the whole name has to match, the second one fits, and the index becomes 1. Case is still ignored, so a stored "usb camera" selects the same entry.

Now take the same stored name with a list that holds only "USB Camera HD", because the plain one is unplugged. Today index 0 is selected and the absence is hidden. After the change FindStringExact returns -1, nothing is selected, and the form reads "未找到设备：USB Camera". The stored name itself is untouched, since only a user's choice writes to videoInputInfo.VideoDevice. That matters: a camera that is unplugged for a moment should not cost the window its setting.

For the stale list I want one method that reads the devices and rebuilds the items, used by the constructor, by AttachToWindow and by a refresh button. I keep the call in the constructor, because a form that is shown without being attached offers names today and should go on doing so. The price is that a freshly made editor that is attached at once queries the devices twice. I accept that, since attaching is a user-paced action, though how long Util.GetVideoDevices takes on a slow driver still has to be checked.

I considered reloading whenever the drop-down opens instead of adding a button. That would rebuild the items in the middle of the user's gesture and put the device query in front of every opening of the list. Listening for the system's device-change messages would be more automatic, but it means handling window messages in a small property form and dealing with bursts of notifications. A button is predictable, and it gives the user something to press straight after plugging a camera in.

LoadDevices gathers all names into a List<string> before it touches cboInput. If the query throws halfway, the old entries and the selection are still intact and the updatingControls flag has not been set. Clearing first and filling while enumerating would risk an empty box with the flag stuck at true, after which the change handler would ignore every later choice. The exception still propagates as it would from the constructor now; I add no handling that swallows it.

The rebuild runs under updatingControls, the flag UpdateControls already uses to keep its own selection from being taken for a user's choice. Whether clearing the items raises SelectedIndexChanged or not, no blank name can then be written to the info object. The flag's summary says it is true only while UpdateControls sets the selection, which stops being accurate, so I widen that wording to cover filling the list. The file header and the constructor comment need the same care, because both describe a list that is read at construction only.

Refreshing has a trap. Suppose the stored camera was missing, the user plugs it in and presses the button. The name is found and selected under the flag, so no preview starts. Picking the same entry by hand does not help either, because choosing the item that is already selected raises no SelectedIndexChanged. The click handler therefore remembers whether nothing was selected beforehand, and if the stored device is selected afterwards it calls OnChangeWindowInfo, the same call the change handler makes to start a preview.

In the opposite case, where the device was selected before the refresh and still is, I start nothing. Re-reading names gives no reason to restart a picture that is probably running. If the device has vanished, the selection becomes empty and the message explains it, again without a preview. The button can also be pressed before any window is attached; videoInputInfo is null then, so the handler only reloads the names and returns before UpdateControls would dereference it.

The message has four outcomes, decided in order. With a selection it is empty. Without one but with a stored name it names the missing device, even if the list is empty, because that is the more useful fact. With no stored name and no devices it says "未检测到视频设备", and with devices available it says "请选择视频设备". A window with no stored name thus gets a prompt. The change handler refreshes the message after storing the new name, so a warning about a missing camera disappears as soon as another one is picked.

The form has to grow for this. The combo box ends at x 183 in a client area 200 wide, so the button goes at 189 with a width of 50, and the client area becomes 251 by 64 instead of 200 by 46. The status label sits under the row with a fixed width and AutoEllipsis, so a long device name is shortened rather than cut off or pushed past the border. I also turn UseMnemonic off, because an ampersand in a device name would otherwise be treated as an access-key marker and not be shown.

Callers need no change. The constructor and AttachToWindow keep their signatures, and the interface that the form implements is not involved. What a caller can notice is the larger form, the extra device query on attach, and an empty selection with a message where a prefix match used to select a similar name. That last difference is the point of the work, since the old selection was a claim about the window that was not true.

A test should pin down the selection first: the stored name against a list with a longer name ahead of it, a different-case match, and a missing name that leaves the info object unchanged. For the refresh it should cover a returning device starting exactly one preview, a device that was present all along starting none, and a press before attaching doing no harm. Those checks need control over what Util.GetVideoDevices returns, so without a way to substitute it they are probably best done by hand with a camera being plugged in and out.

@@ -1,12 +1,14 @@
 /*
  * Provides a small tool-window form for choosing the video input device of a display window whose
  * renderer is a VideoInputRenderer. The constructor fills the drop-down with names from
- * Util.GetVideoDevices. AttachToWindow binds the window, its renderer and the renderer's current
- * VideoInputInfo, then selects the stored device. A user's choice writes the device name into that
+ * Util.GetVideoDevices; AttachToWindow and the refresh button read them again. AttachToWindow
+ * binds the window, its renderer and the renderer's current VideoInputInfo, then selects the stored
+ * device or reports that it is missing. A user's choice writes the device name into that
  * info object and asks the renderer for a SimplePreview. AttachToWindow is expected to run before
  * the user picks a device, since the change handler writes to videoInputInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 
         private ComboBox cboInput;
         private Label lblInput;
+        private Button btnRefresh;
+        private Label lblStatus;
 
         private SimpleDisplayWindow displayWindow;
         private VideoInputRenderer renderer;
@@ -36,6 +40,8 @@
         {
             this.cboInput = new System.Windows.Forms.ComboBox();
             this.lblInput = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cboInput
@@ -57,11 +63,32 @@
             this.lblInput.TabIndex = 21;
             this.lblInput.Text = "视频输入：";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(189, 11);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(50, 22);
+            this.btnRefresh.TabIndex = 23;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(14, 42);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(225, 14);
+            this.lblStatus.TabIndex = 24;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // VideoInputEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(200, 46);
+            this.ClientSize = new System.Drawing.Size(251, 64);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.cboInput);
             this.Controls.Add(this.lblInput);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -77,12 +104,7 @@
         {
             InitializeComponent();
 
-            // The list is filled once, at construction, so devices that appear later are not
-            // offered until a new editor is made.
-            foreach (string name in Util.GetVideoDevices())
-            {
-                cboInput.Items.Add(name);
-            }
+            LoadDevices();
         }
 
         public void AttachToWindow(SimpleDisplayWindow window)
@@ -102,6 +124,8 @@
             displayWindow = window;
             renderer = window.Renderer as VideoInputRenderer;
             videoInputInfo = renderer.CurrentInfo as VideoInputInfo;
+            // The editor may be reused, so the devices are read again for every window.
+            LoadDevices();
             UpdateControls();
         }
 
@@ -110,15 +134,51 @@
             // Setting SelectedIndex from code raises SelectedIndexChanged. The flag keeps that
             // echo from starting a preview.
             updatingControls = true;
-            // FindString matches a case-insensitive prefix and returns -1 when nothing matches,
-            // which leaves no item selected.
-            cboInput.SelectedIndex = cboInput.FindString(videoInputInfo.VideoDevice);
+            // FindStringExact matches the whole name, ignoring case, and returns -1 when nothing
+            // matches, which leaves no item selected.
+            cboInput.SelectedIndex = cboInput.FindStringExact(videoInputInfo.VideoDevice);
             updatingControls = false;
-        }
-
+            UpdateStatus();
+        }
+
+        private void LoadDevices()
+        {
+            // All names are read before the list is touched, so a failed query keeps the old list.
+            List<string> names = new List<string>();
+            foreach (string name in Util.GetVideoDevices())
+            {
+                names.Add(name);
+            }
+
+            updatingControls = true;
+            cboInput.Items.Clear();
+            cboInput.Items.AddRange(names.ToArray());
+            updatingControls = false;
+        }
+
+        // Explains an empty selection. A stored device that is missing is named, not forgotten.
+        private void UpdateStatus()
+        {
+            if (cboInput.SelectedIndex >= 0)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(videoInputInfo.VideoDevice))
+            {
+                lblStatus.Text = "未找到设备：" + videoInputInfo.VideoDevice;
+            }
+            else if (cboInput.Items.Count == 0)
+            {
+                lblStatus.Text = "未检测到视频设备";
+            }
+            else
+            {
+                lblStatus.Text = "请选择视频设备";
+            }
+        }
 
         /// <summary>
-        /// True only while UpdateControls sets the selection; both the change handler and
+        /// True only while the editor itself fills the list or sets the selection; both the change handler and
         /// OnChangeWindowInfo check it.
         /// </summary>
         private bool updatingControls = false;
@@ -148,7 +208,29 @@
 
             // The device name is stored first, so the preview started below uses the new choice.
             videoInputInfo.VideoDevice = cboInput.Text;
+            UpdateStatus();
             OnChangeWindowInfo();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            bool wasUnselected = cboInput.SelectedIndex < 0;
+            LoadDevices();
+
+            // Without an attached window there is no stored device to select.
+            if (videoInputInfo == null)
+            {
+                return;
+            }
+
+            UpdateControls();
+
+            // Picking the entry that is already selected raises no event, so a stored device that
+            // has come back is previewed from here.
+            if (wasUnselected && cboInput.SelectedIndex >= 0)
+            {
+                OnChangeWindowInfo();
+            }
         }
 
         /// <summary>
